The configuration template dialog only checks, after OK is pressed, that the name is not empty. A name of only spaces passes, as does the name of another existing template, which leaves two entries that look identical in every template list. The check runs on the mouse press of OK, so keyboard activation probably skips it and the results. Leading and trailing spaces are kept. The dialog should check the name as it is typed, say why a name is refused, allow OK only for a usable name, let Enter confirm, and return the name trimmed.

Today the dialog fills in its two results, `ConfigurationTemplateName` and `CopyValuesFrom`, in `OnButtonOkPressed`. That handler is hooked to `buttonOk.Pressed`. The only check on the name is `txtConfigurationTemplateName.Text.Length == 0`, which shows a warning and returns. The callers build the dialog with "new" and an empty name, or with "edit" and the chosen template's name and path. Then they read both properties, so those properties are the dialog's whole contract.

I see three weaknesses. The first is that the check is too weak. A name of three spaces has length three and is accepted. A name equal to another template's name is also accepted. The combo right below the entry already holds every template's display name in column 0, so the dialog has what it needs to see the clash and still does not look.

The second weakness is timing. `Pressed` is a pointer-press signal. It fires when the mouse button goes down, before the click that emits the OK response. When the name is empty, the warning appears, but the release that follows still probably emits `ResponseType.Ok`, and the dialog closes with a null name. The user never gets the promised chance to retype it. Keyboard activation of the OK button probably emits `Clicked` without `Pressed`. In that case neither result is filled in at all, and the caller sees a null name even though the user confirmed.

The third weakness is that the user gets no feedback until the end. Trailing spaces are also carried into the name. In edit mode, a template shown as "Invoices (*)" loses only the three marker characters, so the entry holds "Invoices " with its space.

I want to compute the results on the dialog's `Response` signal. That signal is emitted once for every way of confirming: a mouse click, the space bar on the focused button, or Enter through the default response. It is emitted before a modal `Run` returns, so a caller that reads the properties right after `Run` still finds them set. The hookup of `Pressed` in `Build` becomes a hookup of `Response`, with a small `OnResponse` that forwards to `OnButtonOkPressed` only for `ResponseType.Ok`. I keep `OnButtonOkPressed` under its name with its protected signature, in case anything derives from the dialog. Cancel and closing the window leave both results as they were, so the name stays null as before.

The validation itself goes into one method, `ValidateTemplateName`, which returns the reason a name is refused, or null. The empty case returns the same text the old warning used, "Enter configuration template name!". The method receives the trimmed text, so whitespace-only names land in that case too. For clashes it walks the combo's `ListStore` and compares column 0 of each row, case-insensitively, with the typed name. It skips the row at `editedIndex`, because renaming a template to its own name, or keeping it, must stay legal. For that reason `editedIndex` moves from a local in the constructor to a field; the constructor's loop still assigns it exactly as before. Before comparing, I trim the stored name and strip a trailing "(*)" marker, mirroring what the constructor already does to the edited name. The marker probably flags the active template in lists, and a template should not escape the duplicate check because it carries it.

I compare without regard to case on purpose. The name most likely ends up in a file name, and two templates differing only in case would be indistinguishable on case-insensitive file systems and confusing in the list anyway. I considered also refusing characters that are not allowed in file names. I leave that out: how the name becomes a path is decided elsewhere, and I would only be guessing at the rule.

For feedback, the table grows from two rows to three. The new third row holds a left-aligned `lblValidation` under the entry and combo column. `UpdateValidation` runs the check on the trimmed text, puts the reason (or nothing) into that label, and sets `buttonOk.Sensitive` to whether the name is usable. It also returns that result. It runs once at the end of the constructor, after the model is set, so the duplicate scan sees the rows. It also runs on every `Changed` of the entry. In "new" mode the dialog therefore opens with OK insensitive and the empty-name message showing. I accept that, because it explains at once why OK cannot be pressed. The comment above the table is corrected to say three rows.

To let Enter confirm, the entry gets `ActivatesDefault = true` and the dialog gets `DefaultResponse = ResponseType.Ok`. While the name is unusable the OK button is insensitive, and GTK does not activate an insensitive default widget, so Enter cannot slip a bad name through. As a last guard, `OnButtonOkPressed` still runs `UpdateValidation`. If the name is not usable there, it shows the label's text in the same warning box as before and returns with the name left null, which callers already treat as "nothing entered". The old `GrabFocus` is dropped from that path because the dialog is closing by then.

The result is the trimmed text, not the raw entry text, and the doc comment on `ConfigurationTemplateName` changes to say so and to say when it stays null. Callers that relied on spaces surviving in the name are unlikely. In edit mode this means the unchanged "Invoices " comes back as "Invoices", which is what the user sees anyway. `CopyValuesFrom` keeps its logic unchanged: the chosen path, or "" when the edited template's own file is selected.

Take an example. Suppose the list holds "Payslips" and "Invoices", and in "new" mode the user types " payslips ". Under the present lines the length is ten, so OK accepts it: `ConfigurationTemplateName` is " payslips " and a second template with a clashing name is created. Under the new lines the trimmed "payslips" matches the "Payslips" row, the label reads "A configuration template named 'payslips' already exists!", and OK stays insensitive until the name changes.

Now take "edit" on "Invoices(*)" with `templatePath` equal to that row's path. The entry shows "Invoices", and `editedIndex` points at that row. The scan skips it, no other row matches, the label is empty and OK is sensitive. Pressing Enter in the entry confirms. The result is "Invoices", and `CopyValuesFrom` is "" because the combo starts on the template itself.

A test should pin several behaviours. Whitespace-only text keeps OK insensitive and shows the empty-name message. A case-different copy of another template's name is refused. The edited template's own name, with or without its marker, is accepted. Confirming through the OK response fills both properties, while Cancel leaves the name null. The returned name carries no outer spaces. Keyboard confirmation yields the same results as a mouse click.

@@ -15,9 +15,11 @@
 		private Entry txtConfigurationTemplateName;
 		private Label lblCopyValuesFrom;
 		private ComboBox cmbCopyValuesFrom;
+		private Label lblValidation;
 		private Button buttonOk;
 
 		private string templatePath;
+		private int editedIndex = -1;
 		private string configurationTemplateName;
 		private string copyValuesFrom;
 
@@ -35,7 +37,6 @@
 			txtConfigurationTemplateName.Text = templateName;
 
 			ListStore store = new ListStore (typeof (string), typeof (string));
-			int editedIndex = -1;
 			int settingsIndex = 0;
 			List<string> confTemplates = Actions.getConfigurationTemplates ();
 			for (int i = 0; i < confTemplates.Count; i++) {
@@ -48,10 +49,13 @@
 			}
 			cmbCopyValuesFrom.Model = store;
 			cmbCopyValuesFrom.Active = editedIndex >= 0 ? editedIndex : settingsIndex;
-		}
-
-		/// <summary>
-		/// Stays null until OK is pressed with a non-empty name.
+
+			txtConfigurationTemplateName.Changed += new EventHandler (OnTemplateNameChanged);
+			UpdateValidation ();
+		}
+
+		/// <summary>
+		/// Stays null unless the dialog is answered with OK and a usable name, which is returned trimmed.
 		/// </summary>
 		public string ConfigurationTemplateName {
 			get { return configurationTemplateName; }
@@ -64,11 +68,65 @@
 			get { return copyValuesFrom; }
 		}
 
+		/// <summary>
+		/// Returns why the typed name cannot be used, or null when it can. The edited template
+		/// may keep its own name; any other template's name is taken.
+		/// </summary>
+		private string ValidateTemplateName (string name)
+		{
+			if (name.Length == 0)
+				return "Enter configuration template name!";
+
+			ListStore store = cmbCopyValuesFrom.Model as ListStore;
+			if (store == null)
+				return null;
+			TreeIter iter;
+			int index = 0;
+			if (store.GetIterFirst (out iter)) {
+				do {
+					if (index != editedIndex && SameTemplateName (name, store.GetValue (iter, 0).ToString ()))
+						return "A configuration template named '" + name + "' already exists!";
+					index++;
+				} while (store.IterNext (ref iter));
+			}
+			return null;
+		}
+
+		private static bool SameTemplateName (string typed, string existing)
+		{
+			string existingName = existing.Trim ();
+			if (existingName.EndsWith ("(*)"))
+				existingName = existingName.Substring (0, existingName.Length - 3).Trim ();
+			return String.Equals (typed, existingName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Shows why the typed name is refused and keeps OK insensitive until it is usable.
+		/// </summary>
+		private bool UpdateValidation ()
+		{
+			string problem = ValidateTemplateName (txtConfigurationTemplateName.Text.Trim ());
+			lblValidation.Text = problem ?? "";
+			buttonOk.Sensitive = problem == null;
+			return problem == null;
+		}
+
+		private void OnTemplateNameChanged (object sender, EventArgs e)
+		{
+			UpdateValidation ();
+		}
+
+		// Every way of confirming (click, keyboard, Enter in the name) ends in this response.
+		protected void OnResponse (object o, ResponseArgs args)
+		{
+			if (args.ResponseId == ResponseType.Ok)
+				OnButtonOkPressed (o, EventArgs.Empty);
+		}
+
 		protected void OnButtonOkPressed (object sender, EventArgs e)
 		{
-			if (txtConfigurationTemplateName.Text.Length == 0) {
-				Utils.ShowMessage (this, MessageType.Warning, ButtonsType.Ok, "Enter configuration template name!");
-				txtConfigurationTemplateName.GrabFocus ();
+			if (!UpdateValidation ()) {
+				Utils.ShowMessage (this, MessageType.Warning, ButtonsType.Ok, lblValidation.Text);
 				return;
 			}
 
@@ -80,7 +138,7 @@
 				if (!chosen.Equals (templatePath))
 					copyValuesFrom = chosen;
 			}
-			configurationTemplateName = txtConfigurationTemplateName.Text;
+			configurationTemplateName = txtConfigurationTemplateName.Text.Trim ();
 		}
 
 		protected virtual void Build ()
@@ -96,8 +154,8 @@
 			dialogBox.Name = "configurationTemplate_VBox";
 			dialogBox.BorderWidth = 2;
 
-			// Two rows: the name, then the template to copy the values from.
-			templateLayout = new Table (2, 2, false);
+			// Three rows: the name, the template to copy the values from, then why the name is refused.
+			templateLayout = new Table (3, 2, false);
 			templateLayout.Name = "templateLayout";
 			templateLayout.RowSpacing = 6;
 			templateLayout.ColumnSpacing = 6;
@@ -108,6 +166,7 @@
 			txtConfigurationTemplateName = new Entry ();
 			txtConfigurationTemplateName.CanFocus = true;
 			txtConfigurationTemplateName.Name = "txtConfigurationTemplateName";
+			txtConfigurationTemplateName.ActivatesDefault = true;
 			templateLayout.Attach (txtConfigurationTemplateName, 1, 2, 0, 1, AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 0);
 
 			lblCopyValuesFrom = new Label (Mono.Unix.Catalog.GetString ("Copy Values From"));
@@ -118,6 +177,11 @@
 			cmbCopyValuesFrom.Name = "cmbCopyValuesFrom";
 			templateLayout.Attach (cmbCopyValuesFrom, 1, 2, 1, 2, AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 0);
 
+			lblValidation = new Label ();
+			lblValidation.Name = "lblValidation";
+			lblValidation.Xalign = 0f;
+			templateLayout.Attach (lblValidation, 1, 2, 2, 3, AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 0);
+
 			dialogBox.PackStart (templateLayout, false, false, 0);
 
 			Gtk.HButtonBox actionArea = this.ActionArea;
@@ -127,6 +191,7 @@
 			actionArea.LayoutStyle = ButtonBoxStyle.End;
 			this.AddButton (Stock.Cancel, ResponseType.Cancel);
 			buttonOk = (Button) this.AddButton (Stock.Ok, ResponseType.Ok);
+			this.DefaultResponse = ResponseType.Ok;
 
 			if (this.Child != null) {
 				this.Child.ShowAll ();
@@ -135,7 +200,7 @@
 			this.DefaultHeight = 120;
 			this.Show ();
 
-			buttonOk.Pressed += new EventHandler (OnButtonOkPressed);
+			this.Response += new ResponseHandler (OnResponse);
 		}
 	}
 }
